Auto-repeat in the test mode menus does not follow its own settings. With the start delay at 0.3 s and the interval at 0.1 s, a held key normally makes its first repeat only after about 0.4 s. Later repeats run slower than the interval whenever frames do not divide it evenly, and a key can still report a repeat on the frame it is let go. The first repeat should come at the configured delay, later ones should keep the configured pace, and a released key should never repeat. Hold-time readings and the immediate step on press must stay as they are.

The field that sets when repeating starts carries a tooltip meaning seconds until repeat begins, and its default is 0.3. The loop does not honour that. It lets `repeatSec` grow until it exceeds the delay by a whole `repeatIntervalSec`, and only then snaps it back to `repeatDelaySec`, which is the value `IsRepeat` looks for. With 0.3 and 0.1 the first deliberate repeat therefore arrives around 0.4 s, as the loop's own comment admits.

The second fault lies in the snap itself. Setting `repeatSec` to exactly `repeatDelaySec` throws away whatever the timer had gone past the interval by. Each period is thus rounded up to a whole number of frames, and the rounding is never made good. The longer the hold, the further the repeats fall behind the pace the inspector value promises.

The third is that the signal is an equality test on a float. `Mathf.Approximately(repeatSec[(int)key], repeatDelaySec)` is meant to be true only after a snap, but a timer climbing in even steps can land on the delay by itself. With 0.05 s frames the sixth step gives about 0.3, so a repeat shows there as well as at 0.4. Whether a user gets that extra early step depends purely on the frame time.

The same test explains the warning above `repeatDelaySec`: a released key rests at 0, so a zero delay would make every idle key look as if it were repeating. A setting that breaks idle keys at one end of its range is a sign that the state is encoded in the wrong place. A stored yes or no per key removes that trap without an extra guard.

The release frame needs care too. The loop resumes from `yield return null`, which Unity does after the `Update` calls of the frame, so a caller working in `Update` reads what the previous frame's step left behind. If that step was a repeat and the key goes up now, `IsRepeat` still says true. An ordinary screen merely takes one late step. The sound options screen, however, combines held Left and Right with a `SwitchingOperation` on the Service key, whose mode changes on release, so there the leftover repeat probably becomes a step in the opposite direction.

I want one small state per key instead of two parallel arrays whose relationship has to be explained in comments. `HoldTimer` keeps the total press time, the press time at which the next repeat is due, and whether the latest step was a repeat. `Advance` compares the total with the due time, and that comparison is the whole rule. The first due time is the delay itself, so the tooltip becomes true.

After a repeat, the due time moves forward by one interval from where it was due, not from when the frame happened to notice it. That keeps the pace on average even though each individual repeat still lands on a frame boundary. Simply changing the existing check to compare against the delay and subtracting the interval afterwards would also keep the remainder, but `IsRepeat` would then have no fixed value to look for, so a flag would be needed anyway.

Take frames of 0.032 s and the default settings. Under the present lines the thirteenth step reaches 0.416 and is the first to exceed the delay by 0.1. After the snap, three frames add only 0.096, so every later repeat needs four, giving 0.544 and 0.672. Under the new lines the due times are 0.3, 0.4, 0.5, 0.6 and 0.7, met at 0.32, 0.416, 0.512, 0.608 and 0.704. By 0.736 s of holding, the old rule has produced three repeats and the new one five.

Keeping the remainder raises the question of long frames. If a key has been held for 0.05 s and one frame then takes 0.6 s, the total is 0.65 while the due time is still 0.3. Advancing it by a single interval gives 0.4, which is already past, and the following frames would fire one after another to catch up. A menu cursor racing ahead after a hitch is worse than a lost repeat, so when the due time is still not ahead of the press time I restart it from there, here at 0.75. The stall yields one step, as it does today.

The limits of the settings stay sensible. A zero interval leaves the due time equal to the press time, so the next frame repeats again, which matches the present effect of snapping on every frame once the delay has passed. A zero delay now means repeating starts straight with the press, while idle keys stay quiet because their flag is false. The separate `isHeld` marker matters when `Time.deltaTime` is 0: the press time can then remain 0 through several steps, and I do not want that mistaken for a new press each time.

I make the timer a struct because its default value is exactly a released key. `Clear` can go on using `System.Array.Clear`, and no element has to be constructed. The cost is that a copy taken into a local would be advanced to no effect, so the loop calls the methods directly on the array element and the type's comment says so. After `Clear`, a key that is still down starts its delay afresh, and its next repeat comes after the delay alone, so that comment has to change as well.

In `IsRepeat` I require both the stored flag and `IsPress(key)`. Checking the live state there is better than clearing the flag somewhere else, because the caller's `Update` can run before the loop notices the release. The branch that already returns true ahead of this stays untouched, so a short tap keeps its immediate step.

`GetPressSec` and `GetSecAfterRepeat` keep their formulas and simply read the press time from the timer. A 0.75 s hold still gives 0.45 for the latter. What shifts is their relation to the repeats: the first repeat now coincides with a value near 0 instead of about 0.1. Supply and pattern screens size their steps by how long Left or Right is held, probably through this getter, so the first repeated step may be a little smaller there. That fits the getter's stated meaning, seconds since repeating began, but it is worth checking on those screens.

Tests should drive the component with controlled frame times and read it through `IsRepeat`. They should pin no repeat at 0.288 s and one at 0.32 s with 0.032 s frames, five repeats by 0.736 s, and a single repeat for a 0.6 s stall with nothing on the next short frame. They should also cover a release directly after a repeat step, a zero delay with no key down, and a `Clear` during a hold. The timing getters deserve one check each to show that their values have not moved.

@@ -2,7 +2,7 @@
  * Merges three input sources into one Key enum: the on-screen TestModeKeyPad, the Unity keyboard,
  * and UJKIO cabinet switches. It answers press, trigger, release and auto-repeat queries for each
  * key. A coroutine started from Start runs once per frame: it advances the keypad's bit history,
- * then accumulates per-key hold time in pressSec and repeatSec, which IsRepeat and the timing
+ * then advances one HoldTimer per key in holdTimers, which IsRepeat and the timing
  * getters read. Menu screens call the Is... helpers, which combine those primitive checks into
  * shared operations, and SwitchingOperation lets one key alternate between adding and subtracting.
  * The last methods forward card reader, coin blocker, coin counter and card reads to UJKIO.
@@ -22,7 +22,7 @@
     public class TestModeInput : SingletonBehaviour<TestModeInput>
     {
         /// <summary>
-        /// Values are used directly as indices into pressSec and repeatSec, and the Start loop
+        /// Values are used directly as indices into holdTimers, and the Start loop
         /// casts 0..length-1 back to Key, so members must stay contiguous from zero with no
         /// explicit values.
         /// </summary>
@@ -106,12 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// How long one key has been held, and whether the latest Start loop step was a repeat
+        /// step. The default value is a released key, so clearing the array releases every key.
+        /// This is a struct: call its methods on the array element itself, never on a copy.
+        /// </summary>
+        private struct HoldTimer
+        {
+            private bool isHeld;
+            // Press time at which the next repeat step is due.
+            private float nextRepeatSec;
+
+            /// <summary>
+            /// 押し続けている秒数
+            /// </summary>
+            public float PressSec { get; private set; }
+
+            /// <summary>
+            /// 直近の更新がリピートのタイミングだったかどうか
+            /// </summary>
+            public bool IsRepeatStep { get; private set; }
+
+            /// <summary>
+            /// Call once per frame while the key is down.
+            /// </summary>
+            public void Advance(float deltaSec, float delaySec, float intervalSec)
+            {
+                if (!isHeld)
+                {
+                    isHeld = true;
+                    nextRepeatSec = delaySec;
+                }
+
+                PressSec += deltaSec;
+                IsRepeatStep = PressSec >= nextRepeatSec;
+                if (!IsRepeatStep)
+                {
+                    return;
+                }
+
+                // Counting from the due time rather than from this frame keeps the average pace
+                // at intervalSec even when frames do not divide it evenly.
+                nextRepeatSec += intervalSec;
+                if (nextRepeatSec <= PressSec)
+                {
+                    // A long frame covered more than one interval. Drop the missed steps so the
+                    // following frames do not fire in a burst.
+                    nextRepeatSec = PressSec + intervalSec;
+                }
+            }
+
+            /// <summary>
+            /// Back to the released state, so the next press waits for the full delay again.
+            /// </summary>
+            public void Release()
+            {
+                this = default(HoldTimer);
+            }
+        }
+
         #region フィールド
 
         /// <summary>
-        /// Keep repeatDelaySec above zero: released keys hold repeatSec at 0, and IsRepeat compares
-        /// repeatSec against this value, so a zero delay would make every idle key read as
-        /// repeating.
+        /// Press time at which the first repeat step comes; later steps follow every
+        /// repeatIntervalSec. Zero starts repeating straight with the press.
         /// </summary>
         [Tooltip("リピート開始の秒数")]
         [SerializeField]
@@ -127,10 +185,8 @@
         [SerializeField]
         private TestModeKeyPad keypad;
 
-        // 各ボタンを押し続けている秒数
-        private float[] pressSec = new float[TestModeUtility.EnumLength<Key>()];
-        // 各ボタンをリピートする扱いにした秒数
-        private float[] repeatSec = new float[TestModeUtility.EnumLength<Key>()];
+        // 各ボタンの長押し状態
+        private readonly HoldTimer[] holdTimers = new HoldTimer[TestModeUtility.EnumLength<Key>()];
 
         /// <summary>
         /// Digit text for each tenkey. TenkeyClear has no entry, so indexing the dictionary or its
@@ -180,25 +236,13 @@
                 {
                     if (IsPress((Key)i))
                     {
-                        // pressSec keeps growing for the whole hold, while repeatSec is the timer
-                        // that gets snapped back.
-                        pressSec[i] += Time.deltaTime;
-                        repeatSec[i] += Time.deltaTime;
-                        // Once repeatSec passes the delay by a full interval, it is snapped back
-                        // to exactly repeatDelaySec, the value IsRepeat looks for. With 0.3 and
-                        // 0.1, the first snap comes after about 0.4 s of holding and then again
-                        // every 0.1 s, since each snap leaves 0.1 s to refill.
-                        if (repeatSec[i] - repeatDelaySec >= repeatIntervalSec)
-                        {
-                            repeatSec[i] = repeatDelaySec;
-                        }
+                        // With 0.3 and 0.1, repeat steps fall due at 0.3 s of holding, then at
+                        // 0.4 s, 0.5 s and so on.
+                        holdTimers[i].Advance(Time.deltaTime, repeatDelaySec, repeatIntervalSec);
                     }
                     else
                     {
-                        // Releasing a key zeroes both timers, so the next press starts the delay
-                        // again from the beginning.
-                        pressSec[i] = 0f;
-                        repeatSec[i] = 0f;
+                        holdTimers[i].Release();
                     }
                 }
                 yield return null;
@@ -208,13 +252,11 @@
 
         /// <summary>
         /// Zeroes all hold timers. A key still held restarts its delay from zero on the next loop
-        /// step, so apart from a fresh trigger, no repeat fires until delay plus interval has
-        /// passed again.
+        /// step, so apart from a fresh trigger, no repeat fires until the delay has passed again.
         /// </summary>
         public void Clear()
         {
-            System.Array.Clear(pressSec, 0, pressSec.Length);
-            System.Array.Clear(repeatSec, 0, repeatSec.Length);
+            System.Array.Clear(holdTimers, 0, holdTimers.Length);
         }
 
         /// <summary>
@@ -388,10 +430,11 @@
             {
                 return true;
             }
-            // repeatSec equals repeatDelaySec only between a snap in the Start loop and that
-            // loop's next accumulation, so this reads true about once per repeat interval while
-            // the key is held.
-            return Mathf.Approximately(repeatSec[(int)key], repeatDelaySec);
+            // The step flag lasts from one Start loop step to the next, so a caller that runs
+            // before the loop can still find it set on the frame the key is let go. IsPress
+            // filters that out; otherwise SwitchingOperation, which flips its mode on that frame,
+            // would take one step in the wrong direction.
+            return holdTimers[(int)key].IsRepeatStep && IsPress(key);
         }
 
         /// <summary>
@@ -401,7 +444,7 @@
         {
             // Example: a 0.75 s hold with a 0.3 s delay gives 0.45; any hold shorter than the
             // delay gives 0.
-            return Mathf.Max(pressSec[(int)key] - repeatDelaySec, 0);
+            return Mathf.Max(holdTimers[(int)key].PressSec - repeatDelaySec, 0);
         }
 
         /// <summary>
@@ -411,7 +454,7 @@
         {
             // Value as of the last Start loop step; it is 0 while the key is released or right
             // after Clear.
-            return pressSec[(int)key];
+            return holdTimers[(int)key].PressSec;
         }
 
 
